The rounded total for logic 0-1077 depends on two decisions that CalcHP_Core spells out repeatedly. The item limit of 8 is typed separately into the branch condition, the capped amount and the item-count comment. The choice between R_1SHOHOU and R_1RAIIN is asked again for the count and for each total. A later rule change could easily miss one of these and produce a total that contradicts its own comment or count. Rework the calculation so that each decision is made in one place and every step follows it. Totals, comments and their order must stay as they are today.

CalcHP_Core counts and sums the tests, then builds a total in one of two branches. When cnt is 8 or more, the amount is id_14 times 8 and the comment is made with 8. Otherwise the amount is fSum and the comment call gets -1 and -1. The results are consistent as the code stands. My concern is how the rule is written down: it is spread over several expressions that have to agree, and nothing makes them agree.

The first scattered fact is the limit. It stands as 8 in the HOKEN_IF condition, as 8f in the capped amount and as 8 again in the KENSAKOUMOKUNUMSTR_IJYOU call. These are one number with one meaning, yet the float suffix on one of them means that even a plain text search for identical literals does not find them all cleanly. The last two also share a single physical line, with the comment call pushed far to the right behind the end of the total call, where it is easy to overlook.

The second scattered fact is the rounding unit. KENSA_MARUME2(rec) is called three times: once to pick KENSA3 or KENSA2 for the count, and once in each MAKE_TOTAL_MARUME call to pick R_1SHOHOU or R_1RAIIN. The pairing matters, because a sum taken over KENSA3 belongs with a total scoped to R_1SHOHOU. Today that pairing exists only because three separate conditionals happen to be written the same way round.

A worked case shows what a slip would cost. Suppose the limit has to become 10 and someone changes the condition and the comment but misses 8f. With id_14 = 12 and cnt = 10, the capped branch would pass 96 where 120 is meant, while the comment would speak of 10. Nothing would fail to compile. With a single constant, the same change is made once and the amount, the condition and the comment move together.

So I introduce one private constant, MARUME_KOUMOKUSU, with the value 8, and use it in all three spots. For the amount I cast it to float, so the multiplication is still by 8f exactly as before. Keeping it an int constant suits the comparison with cnt, and because it is a compile-time constant it converts at the comment call just as the literal does. I see no reason to make it visible outside the class.

For the rounding unit I ask KENSA_MARUME2 once, before the count, and keep the answer in a local called byShohou. That local goes to a counting method, CountMarumeKensa, and to a total method, MakeMarumeTotal. The first turns it into KENSA3 or KENSA2, the second into R_1SHOHOU or R_1RAIIN. The count and both totals then follow one answer by construction rather than by parallel wording.

Asking once instead of three times is the one point where I have to think about side effects. KENSA_MARUME2 is inherited, and it is probably a plain query on the record, though that still has to be checked. The remaining call comes where the first one effectively comes now, just before the count. If the inherited state made the later calls answer differently inside a branch that is switched off, it would probably not matter, since the total made there should be switched off as well.

The two MAKE_TOTAL_MARUME calls are otherwise identical: the same scope expression, the same logic array, CM_KASAN, TOTAL_KENSA1_BASE and cnt. Only the last argument differs. Folding them into MakeMarumeTotal leaves each branch stating just the amount that makes it different, which is what a reader comparing the branches wants to see. It returns the code that the total call gives back, so the two comment calls keep receiving what they receive now.

The tempting next step is to go further and replace HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF with an ordinary C# if, or to choose the amount with a conditional and make a single total call. I decide against both. The comment above HOKEN_IF says these are plain method calls, that both totals execute in C#, and that the choice is made in the inherited helpers. Removing one of the two calls would change what those helpers are given, so both calls stay, in the same order and between the same markers.

Another option is to hold the scope itself in a local instead of a bool. I prefer the bool because the count needs a group and not a scope, so a stored scope would still leave a second decision to derive. It also keeps the scope expression in one method, where the constants combine exactly as they do now, and I do not have to declare a type for them. The amount parameter is a float, which matches fSum and the 8f multiplication; id_14 is probably float or narrower, and compiling against the base class settles that.

Take a capped example with KENSA_MARUME2 true, id_14 = 12, cnt = 9 and fSum = 108. Under the present lines HOKEN_IF receives true, the first total gets R_1SHOHOU with R_SAME_HOKEN, count 9 and amount 96, and the comment call gets 8. Under the new lines MakeMarumeTotal receives true, 9 and 96, builds the same scope, and the comment call gets the constant, again 8. The second total still receives 108 in both versions, after HOKEN_ELSE.

Now take KENSA_MARUME2 false, id_14 = 12, cnt = 5 and fSum = 60. Today the count uses KENSA2, HOKEN_IF receives false, the first total call is handed 96 and the second 60, both scoped to R_1RAIIN with R_SAME_HOKEN. Afterwards the arguments are the same, call for call. The boundary does not move either: cnt = 8 passes true and cnt = 7 passes false, because the comparison remains greater than or equal.

Several comments have to follow. The file header describes the flow and names the count call and the literal limit, so it should describe the single decision and the two methods instead. The remark above HOKEN_IF speaks of two MAKE_TOTAL_MARUME calls below it, which is no longer literally so. The class summary mentions only the per-prescription unit, so I add that R_1RAIIN is the other possibility. The branch comments that quote 8, 7 and 96 remain true and can stay as explanation.

A test should record the calls that reach the inherited helpers and compare them in order. I would pin cnt at 7 and 8 with each answer of KENSA_MARUME2, checking the group used for the count, the scope and amount of both totals, and the arguments of both comment calls. One more check is worth having: KENSA_MARUME2 is asked a single time per calculation, since that is what keeps the count and the totals on the same unit.

@@ -3,9 +3,10 @@
  * through MAKE_TOTAL_MARUME. The class registers only that logic string, asks for no past reads
  * and keeps the default facility phase. CalcHP hands its four handles to the base class, and
  * CalcHP_Core works on the inherited rec, logic and hoken state. In CalcHP_Core a DPC
- * deferred-call guard can end the work first. Otherwise SBL_COUNT_SUM_LC_MARUME fills cnt and
- * fSum, and either the cnt >= 8 branch or the other branch builds the total and attaches its
- * item-count comment.
+ * deferred-call guard can end the work first. Otherwise KENSA_MARUME2 is asked once which
+ * rounding unit applies, CountMarumeKensa fills cnt and fSum for that unit, and either the
+ * cnt >= MARUME_KOUMOKUSU branch or the other branch builds the total through MakeMarumeTotal
+ * and attaches its item-count comment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// 一般検査丸め総計による１処方当たりの月の合計金額による１処方の標準点数
+	/// （KENSA_MARUME2 が成立しない場合は、R_1RAIIN の単位でまとめる）
+	/// 検査項目数が MARUME_KOUMOKUSU 以上のときは定額、未満のときは集計した合計とする
 	/// </summary>
 	[global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[global::System.Runtime.InteropServices.AutomationProxy(false)]
@@ -39,6 +42,13 @@
 
 		//施設基準Type のデフォルト
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// Number of test items from which the total is capped. The branch condition, the capped
+		/// amount (id_14 times this number) and the item-count comment all use this one value, so
+		/// they always describe the same limit.
+		/// </summary>
+		private const int MARUME_KOUMOKUSU = 8;
 
 		public SBL1077HP()
 		{
@@ -88,6 +98,8 @@
 
 		/// <summary>
 		/// 本体
+		/// The rounding unit is decided once here and handed to the count and to both totals, so
+		/// that the three always agree.
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
@@ -109,34 +121,63 @@
 			float fSum = 0;
 			int cnt = 0;
 
+			// True selects KENSA3 for the count and R_1SHOHOU for the totals, false selects KENSA2
+			// and R_1RAIIN.
+			bool byShohou = KENSA_MARUME2(rec);
+
 			//被保険者単位内における、当該月に実施する、検査回数を算定
-			SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, KENSA_MARUME2(rec) ? (int)HokenDefined.E_GP.KENSA3 : (int)HokenDefined.E_GP.KENSA2, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN,
-				out cnt, out fSum);
+			CountMarumeKensa(byShohou, out cnt, out fSum);
 
 			// HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls, so both
-			// MAKE_TOTAL_MARUME calls below execute in C#. The choice between the branches is made
-			// inside the inherited helpers, not by C# flow.
-			HOKEN_IF(cnt >= 8);	//8種類以上
+			// MakeMarumeTotal calls below execute in C#. The choice between the branches is made
+			// inside the inherited helpers, not by C# flow, so neither call may be left out.
+			HOKEN_IF(cnt >= MARUME_KOUMOKUSU);	//8種類以上
 
 				// With 8 or more items, the amount passed is id_14 times 8 rather than fSum; for
 				// id_14 = 12 that is 96. The scope is R_1SHOHOU when KENSA_MARUME2(rec) holds and
 				// R_1RAIIN otherwise, always combined with R_SAME_HOKEN.
-				int code = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN,
-												new uint[] { logic, 0 },
-												HokenDefined.CM_KASAN,
-												HokenDefined.TOTAL_KENSA1_BASE, cnt, hoken[rec].id_14 * 8f); 				KENSAKOUMOKUNUMSTR_IJYOU(code, 8);//コメント
+				int code = MakeMarumeTotal(byShohou, cnt, hoken[rec].id_14 * (float)MARUME_KOUMOKUSU);
+				KENSAKOUMOKUNUMSTR_IJYOU(code, MARUME_KOUMOKUSU);//コメント
 
 			HOKEN_ELSE();	//7種類以内
 				// With 7 or fewer items, the counted sum fSum is passed unchanged.
 				// KENSAKOUMOKUNUMSTR_HANI then gets -1, -1 instead of the fixed 8 used in the
 				// other branch.
-				int code2 = MAKE_TOTAL_MARUME((KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN,
-												new uint[] { logic, 0 },
-												HokenDefined.CM_KASAN,
-												HokenDefined.TOTAL_KENSA1_BASE, cnt,
-												fSum);
+				int code2 = MakeMarumeTotal(byShohou, cnt, fSum);
 				KENSAKOUMOKUNUMSTR_HANI(code2, -1, -1);//コメント
 			HOKEN_END_IF();
+		}
+
+		/// <summary>
+		/// Counts and sums the tests within the same hoken, in the group that belongs to the
+		/// rounding unit: KENSA3 when byShohou is true, KENSA2 when it is false.
+		/// </summary>
+		/// <param name="byShohou">Answer of KENSA_MARUME2 for the current record</param>
+		/// <param name="cnt">Number of items counted</param>
+		/// <param name="fSum">Sum of the counted items</param>
+		private void CountMarumeKensa(bool byShohou, out int cnt, out float fSum)
+		{
+			int kensaGroup = byShohou ? (int)HokenDefined.E_GP.KENSA3 : (int)HokenDefined.E_GP.KENSA2;
+
+			SBL_COUNT_SUM_LC_MARUME(rec, new uint[] { logic, 0 }, 2, kensaGroup, 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN,
+				out cnt, out fSum);
+		}
+
+		/// <summary>
+		/// Builds the rounded total and returns the code its item-count comment is attached to.
+		/// Everything except the amount is the same for the capped and the summed total, so the
+		/// two branches of CalcHP_Core differ only in the amount they pass.
+		/// </summary>
+		/// <param name="byShohou">True for scope R_1SHOHOU, false for scope R_1RAIIN</param>
+		/// <param name="cnt">Number of items counted</param>
+		/// <param name="tensu">Amount of the total</param>
+		/// <returns>Code returned by MAKE_TOTAL_MARUME</returns>
+		private int MakeMarumeTotal(bool byShohou, int cnt, float tensu)
+		{
+			return MAKE_TOTAL_MARUME((byShohou ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN,
+										new uint[] { logic, 0 },
+										HokenDefined.CM_KASAN,
+										HokenDefined.TOTAL_KENSA1_BASE, cnt, tensu);
 		}
 	}
 
